The count block's fuse length comes from cube data (params_int[2]), but the countdown display and the animation speed-up are fixed to a five-second fuse. With a shorter fuse the block explodes while still showing a higher number. With a longer fuse it sits on ONE for several seconds, and the animation speeds up long before the end. Players read the number as a warning, so it must match the real remaining time. The five faces and the speed-up should be spread over whatever fuse a cube is given. The default five-second fuse must behave exactly as it does today.

Today the count block keeps a running timer, m_fDeltaTime, which grows by GlobalParam.s_DeltaTime in UpdateCount. The timer drives three things. The first is CheckState, which truncates the timer to whole seconds and switches on 0 to 4 to choose eFIVE down to eONE. The second is the animation speed, which is 1 below 2.5 seconds and 2 from then on. The third is the explosion check, which fires when the timer passes (float)m_cCubeInfo.params_int[2] and hit stop is not playing. Only the third reads the cube data. The first two carry literal numbers that only agree with it when params_int[2] is 5.

That is the weakness. The fuse is clearly meant to be data-driven, because the explosion reads it from the cube info. The warning shown to players is not. The cause is that CheckState's whole-second cases and the 2.5f threshold were written for a five-second fuse and never tied to the value that actually ends the countdown.

Two examples show the mismatch. With params_int[2] equal to 3, the block explodes just after 3 seconds. At 2.5 seconds CheckState computes (int)2.5 = 2 and shows eTHREE, so the block explodes on the THREE face without ever showing TWO or ONE. The animation only goes fast for the last half second. With params_int[2] equal to 10, CheckState reaches eONE at 4 seconds. From 5 seconds on no case matches, so ONE stays up for about six seconds. The animation has been at double speed since 2.5 seconds, so for most of the fuse it looks urgent when it is not.

What I want is for the five faces to split the configured fuse into five equal parts, and for the speed-up to happen at the same fraction of the fuse that it happens at today. Today that is 2.5 out of 5 seconds, which is one half. With those two rules the five-second case stays the same: each part is one second long and the speed-up comes at 2.5 seconds.

For the face, I replace the switch with a calculation. The slice index is (int)(elapsed * eMAX / fuse). Its face is eFIVE minus that index, held at eONE once the index reaches eMAX. Holding at eONE keeps the present behaviour where the count stays at ONE past the end of the fuse. That matters during hit stop, when the timer keeps growing past the fuse and the explosion is put off until hit stop ends. I multiply before dividing, instead of working out a slice length first, so that with a five-second fuse an elapsed time of exactly 1.0 gives 5.0 / 5 = 1 and not something like 0.99999 from a rounded slice length. That keeps the boundaries identical to the current (int) truncation.

I keep CheckState as the method that sets m_eCount. I give it the fuse as a parameter and move the mapping into a small static helper that takes elapsed time and fuse time. That helper is a pure function, so it is easy to reason about and easy to test without a scene or a renderer. ChangeTexture stays as it is. It still swaps the material only when m_eCount changes, and it still indexes m_aResourcesMaterial by ECOUNT, so its comment about eMAX entries with eONE at index 0 stays true.

The fuse is read in one place, a helper that returns (float)m_cCubeInfo.params_int[2]. UpdateCount reads it once per frame and passes it both to CheckState and to the explosion check. This way the number shown and the moment of explosion can never come from two different readings. I read it every frame instead of caching it in Initialize, because the current code already reads m_cCubeInfo inside UpdateCount, and I cannot be sure the cube info is set by the time Initialize runs. Reading it where it is read today adds no new ordering assumption.

For the animation I move the speed choice into its own method with named constants: a fast-animation rate of 0.5 of the fuse, a normal speed of 1 and a fast speed of 2. I considered scaling the clip's base speed by the ratio of five seconds to the fuse, so that the "objmt_count_cube" clip always runs to the end of the fuse. But that assumes a clip length I cannot confirm from here. It would also change how the default fuse looks if the clip is not exactly five seconds long. Keeping the existing two speeds and only moving the switch point is the smallest change that makes the speed-up track the fuse.

Edge cases. A fuse of zero or less would divide by zero in the mapping, so the helper returns eONE straight away in that case. Today such a block explodes on the first frame where the timer is above zero, and that stays true because the explosion check is unchanged apart from reading the fuse through the helper. The face it flashes for that one frame does not matter. A negative elapsed time cannot happen, since the timer only grows from zero, and the cast truncates toward zero anyway, which would give eFIVE. Because the fuse comes from params_int it is always a whole number of seconds, but the mapping does not depend on that.

Reset still sets m_eCount to eFIVE, calls ChangeTexture and then clears m_eBeforeCount. eFIVE is exactly what the new mapping gives at zero elapsed time, so Reset and the first UpdateCount after it still agree. Initialize likewise starts at eFIVE. Neither needs the fuse, which is good, because Reset probably runs when blocks go back to the pool, and the cube info may be stale or unset then.

The Update method is unchanged. The countdown still only advances while BattleManager.IsBattleFight() is true, and movement and hit checks still run regardless. The pool keeps eight of these blocks for eSPECIAL_COUNT. Nothing outside this class calls CheckState or UpdateCount, because both are private, so the new signature affects no caller.

For the default fuse, here is the check again under the new lines. At elapsed 4.9 with fuse 5, the index is (int)(4.9 * 5 / 5) = 4, which gives eONE, the same as the old (int)4.9 = 4 case. At 2.4 seconds the speed is 1 and at 2.5 it is 2, the same as before, because the threshold is 5 * 0.5 = 2.5. With fuse 3 the faces change at 0.6, 1.2, 1.8 and 2.4 seconds, so at 2.5 seconds the block shows eONE, and the fast animation starts at 1.5 seconds. With fuse 10 the faces change every 2 seconds, at 7 seconds the index is (int)3.5 = 3, which gives eTWO, and the speed-up comes at 5 seconds.

A test should call the mapping helper directly. With fuse 5 it should check that elapsed times 0, 0.99, 1.0, 3.99, 4.0 and 4.99 give FIVE, FIVE, FOUR, TWO, ONE and ONE, which is the old switch behaviour. It should check that 5.0 and anything larger give ONE. With fuses of 3 and 10 it should check that every face from FIVE to ONE appears once in order before the fuse runs out. It should also check that a fuse of 0 gives ONE without throwing. A scene-level check should confirm that the explosion still waits for hit stop to end, because that condition is untouched.

@@ -16,6 +16,11 @@
 		eMAX,
 	}
 
+	// Fraction of the fuse after which the count animation switches to its fast speed.
+	private const float FAST_ANIMATION_RATE = 0.5f;
+	private const float NORMAL_ANIMATION_SPEED = 1f;
+	private const float FAST_ANIMATION_SPEED = 2f;
+
 	private float m_fDeltaTime;
 	private ECOUNT m_eCount = ECOUNT.eNONE;
 	private ECOUNT m_eBeforeCount = ECOUNT.eNONE;
@@ -70,24 +75,14 @@
 	private void UpdateCount()
 	{
 		m_fDeltaTime += GlobalParam.s_DeltaTime;
-		CheckState();
+		// The fuse is read once per frame so the shown count and the explosion always agree.
+		float fFuseTime = GetFuseTime();
+		CheckState(fFuseTime);
 		ChangeTexture();
-		if (m_cAnimationState != null)
-		{
-			// The animation runs at double speed for the rest of the countdown once 2.5 seconds
-			// have passed.
-			if (m_fDeltaTime < 2.5f)
-			{
-				m_cAnimationState.speed = 1f;
-			}
-			else
-			{
-				m_cAnimationState.speed = 2f;
-			}
-		}
-		// Explodes once params_int[2] seconds are exceeded. During hit stop the timer keeps
-		// growing, so it fires on the first frame after hit stop ends.
-		if (m_fDeltaTime > (float)m_cCubeInfo.params_int[2])
+		UpdateAnimationSpeed(fFuseTime);
+		// Explodes once the fuse (params_int[2] seconds) is exceeded. During hit stop the timer
+		// keeps growing, so it fires on the first frame after hit stop ends.
+		if (m_fDeltaTime > fFuseTime)
 		{
 			if (!m_bHitStopPlaying)
 			{
@@ -97,28 +92,56 @@
 		}
 	}
 
-	private void CheckState()
-	{
-		// Whole seconds 0 to 4 map to FIVE down to ONE. At 5 seconds or more no case matches, so
-		// the count stays at ONE.
-		switch ((int)m_fDeltaTime)
-		{
-		case 0:
-			m_eCount = ECOUNT.eFIVE;
-			break;
-		case 1:
-			m_eCount = ECOUNT.eFOUR;
-			break;
-		case 2:
-			m_eCount = ECOUNT.eTHREE;
-			break;
-		case 3:
-			m_eCount = ECOUNT.eTWO;
-			break;
-		case 4:
-			m_eCount = ECOUNT.eONE;
-			break;
-		}
+	private float GetFuseTime()
+	{
+		return (float)m_cCubeInfo.params_int[2];
+	}
+
+	private void UpdateAnimationSpeed(float fFuseTime)
+	{
+		if (m_cAnimationState == null)
+		{
+			return;
+		}
+		// The animation runs at double speed for the rest of the countdown once half of the
+		// fuse has passed. With a fuse of 5 seconds this happens at 2.5 seconds.
+		if (m_fDeltaTime < fFuseTime * FAST_ANIMATION_RATE)
+		{
+			m_cAnimationState.speed = NORMAL_ANIMATION_SPEED;
+		}
+		else
+		{
+			m_cAnimationState.speed = FAST_ANIMATION_SPEED;
+		}
+	}
+
+	private void CheckState(float fFuseTime)
+	{
+		m_eCount = GetCountForTime(m_fDeltaTime, fFuseTime);
+	}
+
+	private static ECOUNT GetCountForTime(float fElapsed, float fFuseTime)
+	{
+		// A fuse of zero or less explodes on the first counted frame, so only the last count is
+		// meaningful.
+		if (fFuseTime <= 0f)
+		{
+			return ECOUNT.eONE;
+		}
+		// The fuse is split into eMAX equal slices shown as FIVE down to ONE. With a fuse of 5
+		// seconds each slice is one whole second. Multiplying before dividing keeps the slice
+		// boundaries exact for that case.
+		int nSlice = (int)(fElapsed * (float)ECOUNT.eMAX / fFuseTime);
+		if (nSlice <= 0)
+		{
+			return ECOUNT.eFIVE;
+		}
+		// Past the end of the fuse (for example during hit stop) the count stays at ONE.
+		if (nSlice >= (int)ECOUNT.eMAX)
+		{
+			return ECOUNT.eONE;
+		}
+		return (ECOUNT)((int)ECOUNT.eFIVE - nSlice);
 	}
 
 	private void ChangeTexture()
